Looking up an inspection by key, type and start date, with or without a node, goes wrong while the context holds unsaved changes. If the first tracked match is marked deleted, the lookup returns nothing, even when another inspection fits. If an inspection has been renamed or moved to another node in memory, asking for its old values still returns it. Both lookups should reflect the pending state: skip deleted records but keep looking for a live match, and never return a record that no longer fits because of unsaved changes. Otherwise callers can miss or reuse the wrong inspection.

Both lookups, FindByKeyAndTypeAndDate and FindByNodeAndKeyAndTypeAndDate, work in two stages. They first walk the NODINSP entries of the ObjectStateManager and compare current values, then fall back to FirstOrDefault on ent.NODINSP with the same filters. The first stage exists so that unsaved additions and modifications count. The intention is sound, but the two stages do not agree on what a pending change means.

The first problem is in the tracked stage. The loop enumerates Deleted entries together with the live ones, and the first entry that passes the filters decides the result. If that entry is Deleted, the method returns null immediately. The author wants a pending delete to hide its row, which is right, but the early return also hides every other record that passes the same filters.

Suppose an inspection with key "MH-01" and type "X" is marked deleted, and a second inspection with the same key and type is stored under another node but not loaded. A call to FindByKeyAndTypeAndDate with "MH-01", "X" and a null date meets the deleted entry and returns null today. The second inspection is never considered, because the database is not queried. With the new code the deleted entry is not enumerated, the query runs without the deleted row, and the second inspection comes back.

The second problem is in the database stage. The query compares stored values, while the context may already hold different ones. Take an inspection stored as "MH-01" and renamed in memory to "MH-02" without saving. A lookup for "MH-01" finds no tracked match, which is correct, but the query then matches the stored row. With the default merge option, Entity Framework resolves that row to the tracked entity, so the caller asks for "MH-01" and receives an object whose INS_Key is "MH-02".

The same thing happens to the node variant when INS_Node_FK changes in memory: the inspection is still found under the node it has left. In both situations the new code returns null if nothing else fits, because the stored row is known to be out of date. A lookup for "MH-02" is unaffected: the tracked stage finds the renamed entity before and after.

Merely skipping deleted entries in the loop is not enough. The query would then match the deleted row in the database and return the very entity that is about to disappear, which is worse than the present null. The two parts therefore belong together: the loop leaves deleted entries out, and the query excludes their primary keys. When the deleted inspection is the only one that fits, the answer remains null.

I considered excluding every tracked key from the query, since any tracked entity that fits has been returned by then. That goes too far. The loop compares with StringComparison.OrdinalIgnoreCase, whereas the database compares under its own collation, which may for instance treat trailing blanks as insignificant. An unchanged tracked inspection can therefore be missed by the loop and still be found by the query, and callers should keep getting it.

So only two groups count as outdated: Deleted entries, and Modified entries where at least one of the values used for the lookup has been changed. GetModifiedProperties on the state entry supplies the changed names, and the existing constants INS_NODE_FK, INS_KEY, INS_TYPE and INS_STARTDATE match the property names the lookups read. An inspection whose only pending change is, say, its memo stays eligible in the query exactly as it is now.

The exclusion goes into the query itself, as a Contains over an array of GUIDs. Filtering after the fact would mean giving up the single-row FirstOrDefault and reading candidates until one is acceptable. The array holds only pending deletions and changed lookup values, so I expect it to be short in normal use. A context with thousands of such changes would produce a long list in the SQL, which is a cost to keep in mind but not a reason to choose the looser form.

The two methods carry almost the same loop and almost the same query, and fixing both copies separately invites them to drift apart again. I move the search into one private method with a nullable node, where null means any node. The public signatures stay as they are, so callers compile unchanged. The node variant always passes a value, so even an empty GUID is still applied as a filter and does not become a wildcard.

The node-less query currently calls string.IsNullOrEmpty inside the expression, while the node variant evaluates those tests beforehand. The shared search uses the second form, because plain booleans are simpler for the provider to translate. The result of the filters is the same. The nullable node is treated likewise: one boolean says whether it applies, and a plain GUID supplies the value to compare.

Wildcards keep their meaning: an empty key, an empty type or a null date each accepts anything. With all three unset, the node-less lookup returns the first live tracked inspection, and no longer null because a deleted one happens to come first. The soft-delete column INS_Deleted plays no part in these filters today, and I leave that alone, since a soft-deleted record is still an existing row and callers may rely on finding it.

Callers will notice two differences. Some lookups that returned null now return a live inspection, and some that returned a renamed, retyped, redated or moved inspection now return null or another match. A caller that creates a record when the lookup yields null is probably the typical use, and both differences help it. There is also one more database query in the case where a deleted entry used to end the search early. The comments that describe the old early return have to change with it.

Tests should use a context with real state tracking. They should pin down a deleted match beside a stored live one, a deleted match alone, and a renamed inspection looked up by both its old and its new key. For the node variant, an inspection moved between two nodes should be found only under the new one. One more case should change an unrelated property on an inspection and confirm that it is still found, and another should confirm that an added, unsaved inspection is returned.

@@ -1,7 +1,8 @@
 /*
  * Wraps inspection records (NODINSP entities) and handles their whole lifecycle. It creates new
  * records with fresh GUID keys and finds existing ones by key, type and start date, checking the
- * Entity Framework change tracker before the database. It deletes records, optionally cascading to
+ * Entity Framework change tracker before the database and skipping stored rows that unsaved
+ * changes have outdated. It deletes records, optionally cascading to
  * observations, measurements and statistics. It also builds paged SQL lists, renumbers
  * observations and derives the inspected length, and links the record to jobs, operators,
  * equipment, catalogs and templates by GUID reference. Child lists and related objects are reached
@@ -257,64 +258,47 @@
         /// <summary>
         /// Finds one inspection matching key, type and start date, each ignored when empty or null.
         /// Tracked entities in the context are searched first, so unsaved additions and edits are
-        /// seen. Only when none of them matches is the database queried with the same filters
-        /// through FirstOrDefault. Key and type compare case-insensitively. For example, key
+        /// seen. Only when no live one matches is the database queried with the same filters.
+        /// Records marked deleted, and stored rows whose lookup values have been changed in the
+        /// context, are never returned, but they do not hide other matching inspections.
+        /// Key and type compare case-insensitively. For example, key
         /// "mh-01" with type null and date null matches a tracked record whose key is "MH-01",
         /// whatever its type and date.
         /// </summary>
         public static NODINSP FindByKeyAndTypeAndDate(WCUSEREntities ent, string key, string type, DateTime? date)
         {
-            //(1) The entity must exist in the local cache including the current modifications.
+            return FindCurrent(ent, null, key, type, date);
+        }
+
+        /// <summary>
+        /// Works like FindByKeyAndTypeAndDate but also requires INS_Node_FK to equal the given node
+        /// GUID, both in the tracked entries and in the database fallback. The same key can then
+        /// exist under different nodes and each is found separately. An inspection moved to another
+        /// node in the context is found only under its new node, even before it is saved.
+        /// </summary>
+        public static NODINSP FindByNodeAndKeyAndTypeAndDate(WCUSEREntities ent, Guid node, string key, string type, DateTime? date)
+        {
+            return FindCurrent(ent, node, key, type, date);
+        }
+
+        /// <summary>
+        /// Shared search behind both lookups. A null node, an empty key or type and a null date
+        /// each act as a wildcard. The result reflects the unsaved state of the context: live
+        /// tracked entities answer with their current values, and the database answers only for
+        /// rows that no pending change has outdated.
+        /// </summary>
+        private static NODINSP FindCurrent(WCUSEREntities ent, Guid? node, string key, string type, DateTime? date)
+        {
+            //(1) Search the local cache including the current modifications.
             //If the entity has been modified it must have the right key and type.
             foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(
-                    EntityState.Deleted | EntityState.Modified | EntityState.Unchanged | EntityState.Added)
+                    EntityState.Modified | EntityState.Unchanged | EntityState.Added)
                 .Where(r => r.Entity.GetType().Equals(typeof(NODINSP))))
             {
                 NODINSP nod = (NODINSP)stateEntry.Entity;
-                // An empty key acts as a wildcard, so with key, type and date all unset the first
-                // tracked NODINSP entity is returned.
-                if (string.IsNullOrEmpty(key) || key.Equals(nod.INS_Key, StringComparison.OrdinalIgnoreCase)) //(1a) Test if key is requested (if key is set)
-                {
-                    if (string.IsNullOrEmpty(type) || type.Equals(nod.INS_Type, StringComparison.OrdinalIgnoreCase)) //(1b) Test if type is requested (if type is set)
-                    {
-                        if (!date.HasValue ||
-                            (nod.INS_StartDate == date)) //(1c) Test if date is requested (if date is set)
-                        {
-                            // The first tracked match decides the result. If that entity is marked
-                            // deleted, null is returned at once without consulting the database,
-                            // so a pending delete hides the row even before it is saved.
-                            if (stateEntry.State.HasFlag(EntityState.Deleted))
-                                return null;
-                            else
-                                return nod;
-                        }
-                    }
-                }
-            }
-            //(2) The entity's key must exist in Node table.
-            //If entity has been modified, then key is unchanged, and modifications are in Node only.
-            return ent.NODINSP.FirstOrDefault(r => ((string.IsNullOrEmpty(key) || (r.INS_Key.Equals(key, StringComparison.OrdinalIgnoreCase)))
-                && (string.IsNullOrEmpty(type) || (r.INS_Type.Equals(type, StringComparison.OrdinalIgnoreCase)))
-                && ((date == null) || (r.INS_StartDate == date))));
-        }
-
-        /// <summary>
-        /// Works like FindByKeyAndTypeAndDate but also requires INS_Node_FK to equal the given node
-        /// GUID, both in the tracked entries and in the database fallback. The same key can then
-        /// exist under different nodes and each is found separately.
-        /// </summary>
-        public static NODINSP FindByNodeAndKeyAndTypeAndDate(WCUSEREntities ent, Guid node, string key, string type, DateTime? date)
-        {
-            //(1) The entity must exist in the local cache including the current modifications.
-            //If the entity has been modified it must have the right key and type.
-            foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(
-                    EntityState.Deleted | EntityState.Modified | EntityState.Unchanged | EntityState.Added)
-                .Where(r => r.Entity.GetType().Equals(typeof(NODINSP))))
-            {
-                NODINSP nod = (NODINSP)stateEntry.Entity;
-                // The node check comes first; tracked inspections of other nodes are skipped even
-                // when key, type and date all match.
-                if (nod.INS_Node_FK == node)
+                // The node check comes first; when a node is given, tracked inspections of other
+                // nodes are skipped even when key, type and date all match.
+                if (!node.HasValue || (nod.INS_Node_FK == node))
                 {
                     if (string.IsNullOrEmpty(key) || key.Equals(nod.INS_Key, StringComparison.OrdinalIgnoreCase)) //(1a) Test if key is requested (if key is set)
                     {
@@ -323,26 +307,44 @@
                             if (!date.HasValue ||
                                 (nod.INS_StartDate == date)) //(1c) Test if date is requested (if date is set)
                             {
-                                // As in the node-less lookup, a deleted first match yields null
-                                // and the database is not queried.
-                                if (stateEntry.State.HasFlag(EntityState.Deleted))
-                                    return null;
-                                else
-                                    return nod;
+                                // Entries marked deleted are not enumerated above, so the first
+                                // match is always a live entity.
+                                return nod;
                             }
                         }
                     }
                 }
             }
-            //(2) The entity's key must exist in Node table.
-            bool condition1 = string.IsNullOrEmpty(key);
-            // The emptiness tests for key and type are evaluated once, before the query, so the
-            // query expression receives plain boolean values instead of string checks.
-            bool condition2 = string.IsNullOrEmpty(type);
-            //If entity has been modified, then key is unchanged, and modifications are in Node only.
-            return ent.NODINSP.FirstOrDefault(r => ((r.INS_Node_FK == node) && (condition1 || (r.INS_Key.Equals(key, StringComparison.OrdinalIgnoreCase)))
-                && (condition2 || (r.INS_Type.Equals(type, StringComparison.OrdinalIgnoreCase)))
+            //(2) Search the database, leaving out the rows that pending changes have outdated.
+            //The query compares stored values, so it would otherwise return their tracked entities.
+            Guid[] outdated = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted | EntityState.Modified)
+                .Where(r => r.Entity.GetType().Equals(typeof(NODINSP)) && HasOutdatedRow(r))
+                .Select(r => ((NODINSP)r.Entity).INS_PK)
+                .ToArray();
+            // The wildcard tests for node, key and type are evaluated once, before the query, so
+            // the query expression receives plain boolean values instead of null and string checks.
+            bool anyNode = !node.HasValue;
+            Guid nodeKey = node.GetValueOrDefault();
+            bool anyKey = string.IsNullOrEmpty(key);
+            bool anyType = string.IsNullOrEmpty(type);
+            return ent.NODINSP.FirstOrDefault(r => (!outdated.Contains(r.INS_PK)
+                && (anyNode || (r.INS_Node_FK == nodeKey))
+                && (anyKey || (r.INS_Key.Equals(key, StringComparison.OrdinalIgnoreCase)))
+                && (anyType || (r.INS_Type.Equals(type, StringComparison.OrdinalIgnoreCase)))
                 && ((date == null) || (r.INS_StartDate == date))));
+        }
+
+        /// <summary>
+        /// Tells whether the stored row of a tracked inspection can no longer be trusted in a
+        /// lookup: the entity is marked deleted, or its node, key, type or start date has been
+        /// changed. Other pending changes do not matter.
+        /// </summary>
+        private static bool HasOutdatedRow(System.Data.Entity.Core.Objects.ObjectStateEntry entry)
+        {
+            if (entry.State == EntityState.Deleted)
+                return true;
+            return entry.GetModifiedProperties().Any(p => (p == INS_NODE_FK) || (p == INS_KEY)
+                || (p == INS_TYPE) || (p == INS_STARTDATE));
         }
 
         /// <summary>
